Almost every test starts a cutscene through the shared Run helper, and each call scans every GameObject, including inactive ones and loaded assets, just to reach one command component. The lookup should scan only the objects that can actually match, while finding the same object and failing the same way.

Run writes the Test cutscene, starts it, and then fetches its PoseModCommands with Obj("Cutscene Test").GetComponent<PoseModCommands>(). Obj calls Resources.FindObjectsOfTypeAll<GameObject>() and takes the first object with that name. That call returns every GameObject, active or not, plus loaded assets. Most tests in the runner, scene command and system command suites go through Run, sometimes more than once. So the broadest search in the test base sits on its busiest path, and every match then needs a second GetComponent call.

It is simpler to ask for the component type directly. Resources.FindObjectsOfTypeAll<PoseModCommands>() only yields objects that carry cutscene commands, usually just the one cutscene that is running. Filtering those by gameObject.name finds the same component without touching scenery, cameras or assets. I am adding this as a small generic helper next to Obj instead of inlining it in Run, so subclasses that want a component on a named object can use the same narrow search. I am leaving Obj alone because tests rely on it for plain GameObjects such as Player, Particles and FirstPersonCamera, where the GameObject itself is what they need.

The fetch still has to happen before any frame runs, because a finished cutscene's object is destroyed. FindObjectsOfTypeAll still includes inactive components, so an inactive cutscene is still found. The comment in Run mentions Obj, so it needs rewording. A missing object still makes First throw InvalidOperationException, as Obj does. One case gets stricter. Today, if some other GameObject named "Cutscene Test" came first, Obj would return it and GetComponent could yield null. The new search only matches objects that actually hold PoseModCommands. Only one cutscene object of that name should probably exist at a time, so callers should see no difference.

Take Run("gravity.zerogravity"). Today the search walks every GameObject in the host until it reaches "Cutscene Test" and then calls GetComponent. With the change it walks only the PoseModCommands list, one entry here, and returns that component straight away. The test still gets the same commands object and Physics.gravity is still checked afterwards.

@@ -59,9 +59,10 @@
         {
             Write("Test", text);
             kg_PoseMod2.StartCutscene("Test", false);
-            // The object is fetched before any frame runs because a finished cutscene's object is
-            // destroyed; Obj also finds it while inactive.
-            var commands = Obj("Cutscene Test").GetComponent<PoseModCommands>();
+            // The commands are fetched before any frame runs because a finished cutscene's object
+            // is destroyed; Find searches only PoseModCommands components, inactive ones included,
+            // rather than every GameObject and loaded asset.
+            var commands = Find<PoseModCommands>("Cutscene Test");
             Frames(frames);
             return commands;
         }
@@ -77,6 +78,16 @@
             // Inactive objects and loaded assets are searched too; First throws
             // InvalidOperationException when no object has that name.
             return Resources.FindObjectsOfTypeAll<GameObject>().First(g => g.name == name);
+        }
+
+        /// <summary>
+        /// The T component on the object with that name, looked up among T components only;
+        /// inactive objects are searched too.
+        /// </summary>
+        protected static T Find<T>(string name) where T : Component
+        {
+            // First throws InvalidOperationException when no object of that name carries a T.
+            return Resources.FindObjectsOfTypeAll<T>().First(c => c.gameObject.name == name);
         }
 
         /// <summary>
